A button press that arrives while the avatar is in a state that takes no presses, such as a stun, is lost, so a press made just before the avatar recovers does nothing and the controls feel unresponsive. Such presses should wait briefly and take effect, oldest first, once the avatar can act, including the release if the button was let go meanwhile. A newer press that is accepted directly replaces waiting ones, and repositioning the avatar drops them. The waiting time should be adjustable per avatar, with zero ignoring such presses as today, and callers should be able to ask whether a button is waiting.

Today SetButtonPressInput asks one question: does the current state implement IActionButtonState? If it does, the press goes to the state and any successor goes to SetState. If it does not, the method ends and the press leaves no trace. The comment above it says so plainly: StunState swallows presses.

That is harsh at the boundary between two states. A player who sees the stun about to end presses a moment early, and the avatar comes out of it standing still. Nothing is wrong with the press except its timing, and the player has to guess the exact moment. The cause is that the decision is made once, at arrival, against a state that may be gone a few frames later.

The cure is to hold the press for a short time and offer it again. I want this in the avatar rather than in StunState, because the check that discards the press is here and applies to every state without the interface. Teaching each such state to remember input would repeat the same bookkeeping, and the state would still need to hand it to a successor.

I considered replaying inside SetState, right after the new state enters. That makes one SetState run inside another, and whoever called the outer one would return to find a different state in place. Replaying from Update avoids that: the transition is complete, observers have been told, and the press then travels the same path as a live one. The cost is that the press may take effect up to a frame later, which is acceptable.

Within Update the replay goes before body.Update, so any velocity the new state sets on entry is already there when the body moves. It also goes before the ageing step. If ageing came first, one long frame could expire a press even though the state was already able to take it. The existing comment that physics runs first becomes false, so it has to be rewritten.

Presses can come in pairs, for example a jump followed by a hit. Keeping only the last one would lose the jump, so I keep one entry per button, ordered by the latest press. Pressing the same button again replaces its entry, which also means a caller that repeats a press every frame cannot make the list grow. Only the oldest entry is replayed in each update, so the second press meets whatever state the first one produced, and waits on if that state takes no presses.

Releases need care. SetButtonReleaseInput forwards only to a state that implements IActionButtonReleaseState. If a button is tapped during the stun and only the press is replayed, the next state believes the button is held and never hears otherwise. That matters in this program: FloaterServeState, for one, tests a buttonReleased flag. So a waiting press remembers that its button was let go, and the replay delivers the press and then the release in the same update. Callers can already send both between two updates, so this is no new sequence for a state.

A live release must still reach the current state exactly as it does now. If that state answers with a successor, the release has done its work, and replaying the same button's press afterwards would produce an action nobody asked for, so I drop the waiting press. If there is no successor, or the state does not listen to releases, I mark the press as released and leave it waiting.

There is also the case where a fresh press arrives after the state has changed but before the next update. It is accepted at once, as today. I then discard everything waiting, because the newest command is what the player means, and an older one firing after it would arrive out of order. This holds even when the state returns null for the fresh press.

Repositioning is the other hazard. Reset and SetServeState both go through SetOnPosition, which already clears velocity so that no old motion carries over. A press from the previous rally is the same kind of leftover and could trigger a serve by itself. Clearing the waiting presses in SetOnPosition covers both paths, before either new state is entered.

For the duration I take a serialized float with a default of 0.15 seconds, plus a public property so that code can set it per avatar. An avatar driven by an AI probably uses the same input methods, and someone may want it to keep ignoring such presses; zero or less does that, since nothing is stored. Lowering the property also shortens what is already waiting, so setting it to zero takes effect immediately. Time is counted with Time.deltaTime, as the super power charge is, so a paused game does not age presses.

Take updates of 0.02 seconds and a press made three updates before the stun ends. Under the present lines the type check fails and the press is gone. Under the new lines it starts with 0.15 seconds, has about 0.09 left after three updates, and is delivered in the next update, when the state implements IActionButtonState. If the press comes ten updates early, its time runs out on the eighth, and the avatar recovers with no action, just as it does now.

States that take presses directly see no difference: same call, same argument, same SetState handling of null. What does change is that any state without the interface, not only StunState, now leads to a replay. I expect that to be welcome for a second tap during a swing, but the default should be tried in play, since 0.15 is a judgement and not a measured value.

Tests should pin the press that survives a short stun, the one that expires, and a tap whose release follows its press. They should also cover two different buttons replayed in order over two updates, a direct press discarding older ones, a release that changes the state cancelling its waiting press, and Reset leaving nothing behind. A window of zero should match the present behaviour. A query for whether a given button is waiting makes most of these checks direct, and an on-screen hint could use it too.

@@ -3,8 +3,11 @@
  * button input to the current AvatarState, and moves the transform. Each input asks the state for
  * a successor, and SetState swaps to any non-null result. Each frame, PlayerAvatarBody applies
  * gravity and calls back into Move, which keeps the avatar above ground and inside its court half.
+ * A button press that the current state cannot take waits for a short time in a buffer, and Update
+ * replays it to the first later state that can.
  * Initialize must run before anything reads Stamina, Court, Opponent or the incoming ball.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SuperPowers;
 
@@ -48,6 +51,19 @@
         float verticalCenterOffset = 1f;
         int serveLevel;
 
+        /// <summary>
+        /// Seconds of game time for which a press waits when the current state takes no presses.
+        /// Zero or less means that such presses are ignored.
+        /// </summary>
+        [SerializeField]
+        float buttonBufferWindow = 0.15f;
+
+        /// <summary>
+        /// Built with the component rather than in Awake, so ButtonBufferWindow can be set on an
+        /// avatar that has not been activated yet.
+        /// </summary>
+        readonly ButtonPressBuffer buttonBuffer = new ButtonPressBuffer();
+
 
         /// <summary>
         /// The GroundChecker must exist before PlayerAvatarBody receives it. Trackers are collected
@@ -111,29 +127,99 @@
         }
 
         /// <summary>
-        /// Presses are ignored unless the state implements IActionButtonState, so StunState
-        /// swallows them; a null result is dropped inside SetState.
+        /// A press goes straight to a state that implements IActionButtonState. In any other
+        /// state, such as StunState, it waits in the buffer until Update can replay it or its time
+        /// runs out.
         /// </summary>
         public void SetButtonPressInput(string type)
         {
             if(state is IActionButtonState)
             {
-                AvatarState newState = (state as IActionButtonState).OnActionButtonPressed(type);
-
-                SetState(newState);
+                // The newest command wins: an older press must not fire after this one.
+                buttonBuffer.Clear();
+                DeliverButtonPress(type);
+            }
+            else
+            {
+                buttonBuffer.Add(type, buttonBufferWindow);
             }
         }
         
+        /// <summary>
+        /// The current state always hears the release first. If that changes the state, a waiting
+        /// press of the same button is spent; otherwise the press remembers the release, so both
+        /// are replayed together.
+        /// </summary>
         public void SetButtonReleaseInput(string type)
         {
-            if(state is IActionButtonReleaseState)
-            {
-                AvatarState newState = (state as IActionButtonReleaseState).OnActionButtonReleased(type);
-
-                if (newState != null)
-                {
-                    SetState(newState);
-                }
+            if (DeliverButtonRelease(type))
+            {
+                buttonBuffer.Remove(type);
+            }
+            else
+            {
+                buttonBuffer.MarkReleased(type);
+            }
+        }
+
+        /// <summary>
+        /// The state must implement IActionButtonState; a null result is dropped inside SetState.
+        /// </summary>
+        void DeliverButtonPress(string type)
+        {
+            AvatarState newState = (state as IActionButtonState).OnActionButtonPressed(type);
+
+            SetState(newState);
+        }
+
+        /// <summary>
+        /// Returns true when the release moved the avatar to another state. States that do not
+        /// implement IActionButtonReleaseState ignore releases.
+        /// </summary>
+        bool DeliverButtonRelease(string type)
+        {
+            if( !(state is IActionButtonReleaseState) )
+            {
+                return false;
+            }
+
+            AvatarState newState = (state as IActionButtonReleaseState).OnActionButtonReleased(type);
+
+            if (newState == null)
+            {
+                return false;
+            }
+
+            SetState(newState);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting press to the current state, if that state takes presses. Only
+        /// one press is replayed per call, so the next one meets the state this one leads to.
+        /// </summary>
+        void ReplayBufferedButton()
+        {
+            if( !(state is IActionButtonState) )
+            {
+                return;
+            }
+
+            // The press leaves the buffer before delivery, so it can never be replayed twice.
+            BufferedPress press = buttonBuffer.TakeOldest();
+
+            if (press == null)
+            {
+                return;
+            }
+
+            DeliverButtonPress(press.Type);
+
+            // Without the release the new state would believe that the button is still held.
+            if (press.IsReleased)
+            {
+                DeliverButtonRelease(press.Type);
             }
         }
 
@@ -157,8 +243,14 @@
 
         public void Update()
         {
-            // Physics runs first: the body applies gravity and moves through Move, and then super
-            // power charge advances by the frame time.
+            // A waiting press is replayed before physics, so velocity set by the state it leads to
+            // counts in this frame. Ageing comes after the replay, so a long frame cannot expire a
+            // press that the state is ready to take.
+            ReplayBufferedButton();
+            buttonBuffer.Age(Time.deltaTime);
+
+            // Then the body applies gravity and moves through Move, and super power charge
+            // advances by the frame time.
             body.Update(this);
             superPowerLoading.UpdatePowerProgress(Time.deltaTime);
         }
@@ -396,6 +488,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds for which a press waits when the current state takes no presses. A lower value
+        /// also shortens the presses already waiting, so zero drops them at once.
+        /// </summary>
+        public float ButtonBufferWindow
+        {
+            get
+            {
+                return buttonBufferWindow;
+            }
+
+            set
+            {
+                buttonBufferWindow = value;
+                buttonBuffer.LimitRemainingTime(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a press of this button waits for a state that can take it.
+        /// </summary>
+        public bool IsButtonWaiting(string type)
+        {
+            return buttonBuffer.Contains(type);
+        }
+
         public HitPowerIndicator HitPowerIndicator
         {
             get { return hitPowerIndicator; }
@@ -430,7 +548,8 @@
 
         /// <summary>
         /// The player is placed and grounded first, then enters the serve state built for
-        /// ServeLevel, and only afterwards is serve position announced.
+        /// ServeLevel, and only afterwards is serve position announced. Presses still waiting from
+        /// the previous rally are dropped, so they cannot trigger the serve.
         /// </summary>
         public void SetServeState(Vector3 position)
         {
@@ -441,6 +560,9 @@
             PlayerObservers.OnPlayerPositionSetToServe.Rise(this);
         }
 
+        /// <summary>
+        /// Places the player and makes it stand, without any old motion or waiting presses.
+        /// </summary>
         public void Reset(Vector3 position)
         {
             SetOnPosition(position);
@@ -449,6 +571,9 @@
 
         private void SetOnPosition(Vector3 position)
         {
+            // Presses made at the old position belong to a situation that is over.
+            buttonBuffer.Clear();
+
             // Velocity is cleared before the teleport so the next body update carries no old
             // motion. PutOnGround then moves through Move, so the court and ground rules still
             // apply.
@@ -463,5 +588,125 @@
             // destruction here.
             staminaPenlaty.OnDestroy();
         }
+
+        /// <summary>
+        /// One press that no state has taken yet.
+        /// </summary>
+        class BufferedPress
+        {
+            public string Type;
+            public float RemainingTime;
+
+            /// <summary>
+            /// Set when the button was let go while the press was still waiting.
+            /// </summary>
+            public bool IsReleased;
+        }
+
+        /// <summary>
+        /// Waiting presses, oldest first, with at most one entry per button.
+        /// </summary>
+        class ButtonPressBuffer
+        {
+            readonly List<BufferedPress> presses = new List<BufferedPress>();
+
+            /// <summary>
+            /// A repeated press replaces the earlier one of the same button and moves to the end
+            /// of the order. Nothing is stored when the window is zero or less.
+            /// </summary>
+            public void Add(string type, float window)
+            {
+                Remove(type);
+
+                if (window <= 0)
+                {
+                    return;
+                }
+
+                presses.Add(new BufferedPress { Type = type, RemainingTime = window });
+            }
+
+            public void MarkReleased(string type)
+            {
+                int index = IndexOf(type);
+
+                if (index >= 0)
+                {
+                    presses[index].IsReleased = true;
+                }
+            }
+
+            public void Remove(string type)
+            {
+                int index = IndexOf(type);
+
+                if (index >= 0)
+                {
+                    presses.RemoveAt(index);
+                }
+            }
+
+            public bool Contains(string type)
+            {
+                return IndexOf(type) >= 0;
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest press, or returns null when none is waiting.
+            /// </summary>
+            public BufferedPress TakeOldest()
+            {
+                if (presses.Count == 0)
+                {
+                    return null;
+                }
+
+                BufferedPress oldest = presses[0];
+                presses.RemoveAt(0);
+
+                return oldest;
+            }
+
+            /// <summary>
+            /// Takes the elapsed time off every press and drops those with no time left.
+            /// </summary>
+            public void Age(float elapsedTime)
+            {
+                // Backwards, so removing an entry does not shift the ones still to be visited.
+                for (int i = presses.Count - 1; i >= 0; i--)
+                {
+                    presses[i].RemainingTime -= elapsedTime;
+
+                    if (presses[i].RemainingTime <= 0)
+                    {
+                        presses.RemoveAt(i);
+                    }
+                }
+            }
+
+            public void LimitRemainingTime(float limit)
+            {
+                foreach (BufferedPress press in presses)
+                {
+                    if (press.RemainingTime > limit)
+                    {
+                        press.RemainingTime = limit;
+                    }
+                }
+
+                // Drops the presses that a limit of zero or less has just expired.
+                Age(0f);
+            }
+
+            public void Clear()
+            {
+                presses.Clear();
+            }
+
+            int IndexOf(string type)
+            {
+                return presses.FindIndex(press => press.Type == type);
+            }
+        }
     }
 }
